The parser checks can only state that an input must parse and print as a given value. There is no way to state that a grammar must refuse an input: a failed parse always ends in an "error parsing" error, so a grammar that becomes too permissive goes unnoticed. We want a companion check that takes a grammar and an input, passes by returning null when parsing fails, and raises an error naming the input and the printed result when it parses after all. The existing check must keep its arguments, results and message texts.

checkParser answers one question: does this input parse, and does the result print as the expected value? It calls parseString inside a try, and any System.Exception is turned into an AppException whose text begins with "error parsing ". If the parse succeeds, the printed result is compared with the expected text, and a difference raises an error that begins with "parse error parsing ". Only a match reaches the null that signals success.

So a failed parse can never be a good outcome. Half of what a grammar promises is what it refuses, such as an unclosed parenthesis or a dangling operator, and that half cannot be written down with this function. A test author would have to wrap checkParser in a try of their own and supply a made-up expected value. That wrapper would also be wrong in a quiet way, because checkParser raises for a mismatch as well, so an input that does parse to something else would look as if it had been refused.

The tempting shortcut is to let a null expected value mean that failure is wanted. Today null does not work there, since expectedValue.ToString() throws on it, so the slot looks free. I don't want that meaning. In this code null is also the end of a Cons list and the success result, so a test whose expected value is computed as null by mistake would silently turn into a demand for failure. A separate function, checkParserRejects, makes the intent plain where it is called. I also prefer a new name to an overload of checkParser, because a method passed by name as a delegate can become ambiguous once it has overloads.

The two checks have to agree on what a refused input is. If each had its own try, somebody could later narrow one catch and leave the other, and one input could then satisfy neither check for reasons unrelated to the grammar. I therefore put the attempt in one private helper, tryCheckParse, which returns true with the parsed value or false when any exception comes out of parseString. That is the same breadth of catch checkParser has now, so its behaviour is preserved.

That breadth has a cost for the new check: an internal fault in a parser, say a null reference, counts as a refusal just like a proper syntax error. Narrowing the catch to a particular exception type would need certainty about what every parser throws, and that still has to be checked. It would also alter which failures checkParser reports with its own message. I accept the broad rule and say so in the helper's comment, so nobody takes a pass as proof of a clean syntax error.

The order of raising matters in the new function. If it raised its complaint about an accepted input inside the same try that guards the parse, its own catch would swallow the complaint and the check would pass every time. With the attempt finished inside the helper, the raise happens after the try is over, and that trap is gone.

Take a grammar that reads integers and throws on "(5". Under the present lines, checkParser with "(5" and expected 5 raises "error parsing (5; expected 5", and no other choice of expected value makes it pass. With the new function, the same grammar and "(5" give null. Given "5" instead, which parses and prints as 5, the new function raises "expected parse failure parsing 5; got: 5", so the person reading the failure sees both the input and what the grammar made of it.

A grammar can also succeed with a null result. checkParser calls parsed.ToString() directly, so such a result throws there, and I leave that alone since it belongs to its current behaviour. In the rejecting check, an accepted input is exactly the case that must be reported clearly, so a null result prints as "null" instead of failing on the way to the message. This is also why the helper returns a bool: a null value cannot serve as the sign of failure.

There would now be three messages built by joining a Cons list with strcat_l, casting to string and raising. I move that wrapping into raiseCheckError and keep the pieces of the two old messages exactly as they are, including the odd difference between "; expected " and "; expected: ". Tests elsewhere probably compare those texts, so this is no occasion to tidy them.

Tests should pin down four things: a refused input returns null from the new check; an accepted input raises with both the input and the printed result in the text; an accepted input with a null result still raises that same kind of message; and checkParser still gives its two old messages word for word, one for a failed parse and one for a mismatch. The second matters most, since a rejecting check that can never fail would be worse than having none.

@@ -2,6 +2,8 @@
  * Builds small parsers from token matchers, reparses string tokens with the Axiom grammar, and
  * tests grammars. checkParser parses an input and compares the printed result with an expected
  * value, raising an error whose message names the input when parsing fails or the text differs.
+ * checkParserRejects is the reverse: it passes when parsing fails and raises an error when the
+ * input parses.
  * Tag-based predicates return True or null, with null meaning false.
  */
 namespace SolteBex {
@@ -44,18 +46,18 @@
       }
       return pempty(result);
     }
+    /// <summary>
+    /// Returns null when the input parses and prints as the expected value, and raises an error
+    /// otherwise. Use checkParserRejects for an input that the grammar must refuse.
+    /// </summary>
     public static object checkParser(object grammar, object input, object expectedValue) {
       // Both sides are compared as strings, so an expected 5 matches any result that prints as
       // "5".
       object expected = expectedValue.ToString();
       object parsed;
-      try {
-        parsed = parseString(grammar, input);
-      }
-      catch(System.Exception) {
-        parsed = Mpl.Run.AppException.Raise(
-          (string)ObriDex.values.strcat_l(
-            new Mpl.Run.Cons("error parsing ", new Mpl.Run.Cons(input, new Mpl.Run.Cons("; expected ", new Mpl.Run.Cons(expected, null)))))
+      if (!tryCheckParse(grammar, input, out parsed)) {
+        parsed = raiseCheckError(
+          new Mpl.Run.Cons("error parsing ", new Mpl.Run.Cons(input, new Mpl.Run.Cons("; expected ", new Mpl.Run.Cons(expected, null))))
         );
       }
       object actual = parsed.ToString();
@@ -70,10 +72,24 @@
         // Null signals success.
         return null;
       }
-      return Mpl.Run.AppException.Raise(
-        (string)ObriDex.values.strcat_l(
-          new Mpl.Run.Cons("parse error parsing ", new Mpl.Run.Cons(input, new Mpl.Run.Cons("; expected: ", new Mpl.Run.Cons(expected, new Mpl.Run.Cons("; got: ", new Mpl.Run.Cons(actual, null))))))
-        )
+      return raiseCheckError(
+        new Mpl.Run.Cons("parse error parsing ", new Mpl.Run.Cons(input, new Mpl.Run.Cons("; expected: ", new Mpl.Run.Cons(expected, new Mpl.Run.Cons("; got: ", new Mpl.Run.Cons(actual, null))))))
+      );
+    }
+    /// <summary>
+    /// Returns null when the grammar fails to parse the input, and raises an error naming the
+    /// input and the printed result when it parses after all.
+    /// </summary>
+    public static object checkParserRejects(object grammar, object input) {
+      object parsed;
+      if (!tryCheckParse(grammar, input, out parsed)) {
+        // Null signals success, as in checkParser.
+        return null;
+      }
+      // A successful parse may still yield null, which cannot print itself.
+      object actual = parsed == null ? "null" : parsed.ToString();
+      return raiseCheckError(
+        new Mpl.Run.Cons("expected parse failure parsing ", new Mpl.Run.Cons(input, new Mpl.Run.Cons("; got: ", new Mpl.Run.Cons(actual, null))))
       );
     }
     public static object treat_mc_relations_as_functions(object option) {
@@ -87,5 +103,22 @@
           return Mpl.Run.True.singleton;
       }
     }
+    /// <summary>
+    /// Parses the input for checkParser and checkParserRejects. Any exception counts as a failed
+    /// parse, even an internal fault, so both checks agree on which inputs are refused.
+    /// </summary>
+    static bool tryCheckParse(object grammar, object input, out object parsed) {
+      try {
+        parsed = parseString(grammar, input);
+        return true;
+      }
+      catch(System.Exception) {
+        parsed = null;
+        return false;
+      }
+    }
+    static object raiseCheckError(Mpl.Run.Cons parts) {
+      return Mpl.Run.AppException.Raise((string)ObriDex.values.strcat_l(parts));
+    }
   }
 }
